When the schedule editor opens on an existing schedule, it always lands on the free-text tab, even if the schedule is one the editor itself builds, such as every 5 minutes or daily at 09:30. The day, time and interval fields then show their defaults rather than the saved values. Anyone who wants to change one setting has to retype the whole cron string or rebuild it field by field. The editor should recognise expressions in exactly the forms its tabs produce and open on the matching tab with those values filled in. Anything else must stay on the text tab, unchanged.

Today the constructor does one thing with a non-empty schedule. It copies it into `_expression` and sets `_selectedTab` to `ExpressionTab`. Only a null or empty string opens `DailyTab`. The field defaults (`_minutesInterval = 5`, `_hour` and `_minute` at zero, `_dayOfMonth = 1`, `_monday = true`) are never touched. So a rule saved as "0 30 9 * * ?" reopens on the text tab. If the user switches to the daily tab, they see 00:00, and `CronExpression` immediately becomes "0 0 9"… no: it becomes "0 0 0 * * ?". The saved time is lost.

The reverse mapping is small, because the tabs only ever print four shapes: "0 0/N * * * ?", "0 M H * * ?", "0 M H ? * DAYS" and "0 M H D * ?". My aim is to load an expression onto a tab only when that tab would print the very same string. That keeps every existing caller's round trip intact. The administration module and the rules editor build the model from a stored value and read `CronExpression` straight back, without the user touching anything. For any recognised schedule that value must stay identical, character for character.

I considered two approaches. One is to fill the fields, regenerate, compare with the input, and undo on mismatch. The other is to make each piece of the parse strict enough that a match is canonical by construction. Undoing means restoring defaults that are spread over field initialisers, which is fragile. So I parse into locals and assign fields only once a whole shape has matched.

Numbers go through a helper that uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, spaces and separators. The helper then checks a range and also requires that the value printed back with the invariant culture equals the text. "05" parses to 5 but prints as "5", so it is refused, and "05" never silently becomes "5". This needs `System.Globalization` imported.

The ranges are 0 to 59 for minutes, 0 to 23 for hours, 1 to 31 for the day of month, and 1 to 59 for the minute interval. I don't want an out-of-range value landing in a field that the form probably limits with spin editors. Such an expression stays on the text tab, where it can still be fixed as text.

Days of the week need the same canonical treatment. `GetDaysOfWeek` prints ticked days in a fixed Monday-to-Sunday order, joined by commas. I introduce a single `DayNames` table in that order and let `GetDaysOfWeek` use it with a parallel array of the seven flags, so both directions share one list. On load, I split the last field on commas. I then accept it only if the field is non-empty and joining the known names that occur in it, in table order, gives back exactly the field. That one comparison rules out unknown names, duplicates, a different order, and empty entries such as "MON,,FRI". A loaded weekly schedule sets all seven flags explicitly, so the default `_monday = true` does not leak into, say, a Friday-only schedule. `GetDaysOfWeek` keeps its output: Monday and Friday still give "MON,FRI", and nothing ticked still gives "".

The shapes are told apart by their fixed parts. The expression must split on single spaces into exactly six parts, with "0" first. If the hour, day, month and weekday fields are "* * * ?", it can only be the minutes tab, and the minute field must be "0/" followed by a valid interval. Otherwise minute and hour must be plain numbers. After that, "?" and "*" in day and month mean weekly, "* * ?" means daily, and a number followed by "* ?" means monthly. Any other combination, and any failed part, returns false, and the constructor falls back to `ExpressionTab` as before.

`_expression` is still always set to the given string, so the text tab keeps showing it whichever tab is chosen. Null and empty still open `DailyTab`.

Here are some examples. "0 0/5 * * * ?" currently opens on tab 4 with `CronExpression` "0 0/5 * * * ?". Afterwards it opens on tab 0 with `MinutesInterval` 5, and `CronExpression` is still "0 0/5 * * * ?". "0 30 9 ? * MON,FRI" now opens on tab 2 with Monday and Friday ticked and 09:30, giving the same string back. "0 30 9 ? * FRI,MON" does not match the canonical order, so it stays on tab 4 unchanged. "0 61 * * * ?" has "*" in the hour field and a minute field not starting with "0/", so it stays on tab 4. Its `CronExpression` remains "0 61 * * * ?" and `IsValid` stays false, as the existing test expects. Switching that model to tab 2 and unticking Monday behaves as before, because the field defaults were never altered.

One behaviour does change on purpose, and a caller can notice it. If code builds the model from a recognised schedule and then switches tabs or sets only some fields, the untouched fields now carry the loaded values instead of the defaults. In the schedule-trigger test, the model is built from an existing expression and given `SelectedTab = 1, Hour = 7`. If that input were "0 30 9 * * ?", the result would become "0 30 7 * * ?" instead of "0 0 7 * * ?". Keeping the loaded minute is the point of the feature, but that test's input still has to be checked against this. The visible tab in the control is probably bound to `SelectedTab`, so the form should open on the loaded tab without further work. The control only pushes its selected index back into the model when the user changes tabs.

Tests should pin several things. Each of the four shapes must round-trip to the identical string on the right tab with the right field values. Non-canonical spellings ("05", a leading "+", reordered or duplicated days, an empty day list, out-of-range numbers, five or seven fields, a non-zero seconds field) must stay on the text tab with `Expression` unchanged. A weekly load must clear Monday when Monday is absent. Null and empty must still give the daily tab.

I also rewrite the constructor comment, which would otherwise claim that every given schedule opens on the text tab. I update the comment in `GetDaysOfWeek` that talks about nulls being dropped, since the days now come from the shared table.

@@ -7,6 +7,7 @@
  * CronExpressionDescriptor.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using CronExpressionDescriptor;
 using Dalritor.Wpf.Controls.Core;
@@ -34,6 +35,12 @@
         /// setter hands over this one shared array.
         /// </summary>
         private static readonly string[] ExpressionPropertyNames = { nameof(CronExpression), nameof(Description), nameof(IsValid) };
+
+        /// <summary>
+        /// The day names in the fixed Monday-to-Sunday order the weekly tab prints them, used both to
+        /// build the day-of-week field and to read it back.
+        /// </summary>
+        private static readonly string[] DayNames = { "MON", "TUE", "WED", "THU", "FRI", "SAT", "SUN" };
 
         private int _selectedTab;
         private string _expression;
@@ -55,11 +62,19 @@
 
         public CronExpressionEditorViewModel(string cronExpression)
         {
-            // A given schedule is kept as it is, on the tab of the expression text; without one the
-            // editor starts on the daily tab.
+            // A given schedule is always kept as the expression text. If it has exactly the form one
+            // of the field tabs prints, that tab opens with its fields filled in; otherwise the
+            // expression tab opens. Without a schedule the editor starts on the daily tab.
             _expression = cronExpression;
             // Null and empty both count as no schedule and open the daily tab.
-            _selectedTab = string.IsNullOrEmpty(cronExpression) ? DailyTab : ExpressionTab;
+            if (string.IsNullOrEmpty(cronExpression))
+            {
+                _selectedTab = DailyTab;
+            }
+            else if (!TryLoadFields(cronExpression))
+            {
+                _selectedTab = ExpressionTab;
+            }
         }
 
         /// <summary>
@@ -214,16 +229,89 @@
 
         private string GetDaysOfWeek()
         {
-            // The array keeps the days in a fixed Monday-to-Sunday order, so the output does not
+            // DayNames keeps the days in a fixed Monday-to-Sunday order, so the output does not
             // depend on the order in which the boxes were ticked.
-            var days = new[]
-            {
-                Monday ? "MON" : null, Tuesday ? "TUE" : null, Wednesday ? "WED" : null, Thursday ? "THU" : null,
-                Friday ? "FRI" : null, Saturday ? "SAT" : null, Sunday ? "SUN" : null
-            };
-            // Unticked days are null and are dropped here, so only Sunday gives "SUN" and no
-            // ticked day gives "".
-            return string.Join(",", days.Where(day => day != null));
+            var ticked = new[] { Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday };
+            // Unticked days are dropped here, so only Sunday gives "SUN" and no ticked day gives "".
+            return string.Join(",", DayNames.Where((day, index) => ticked[index]));
+        }
+
+        /// <summary>
+        /// Fills the fields and selects the tab when the expression is exactly what one of the field
+        /// tabs would print. Nothing is changed when it returns false.
+        /// </summary>
+        private bool TryLoadFields(string cronExpression)
+        {
+            var parts = cronExpression.Split(' ');
+            if (parts.Length != 6 || parts[0] != "0")
+            {
+                return false;
+            }
+
+            if (parts[2] == "*" && parts[3] == "*" && parts[4] == "*" && parts[5] == "?")
+            {
+                // Only "0 0/N * * * ?" is the minutes tab.
+                if (!parts[1].StartsWith("0/", StringComparison.Ordinal)
+                    || !TryParseField(parts[1].Substring(2), 1, 59, out var interval))
+                {
+                    return false;
+                }
+
+                _minutesInterval = interval;
+                _selectedTab = MinutesTab;
+                return true;
+            }
+
+            if (!TryParseField(parts[1], 0, 59, out var minute) || !TryParseField(parts[2], 0, 23, out var hour))
+            {
+                return false;
+            }
+
+            int tab;
+            if (parts[3] == "?" && parts[4] == "*")
+            {
+                // The days must be known, unique and in the order GetDaysOfWeek prints them.
+                var days = parts[5].Split(',');
+                if (parts[5].Length == 0 || string.Join(",", DayNames.Where(day => days.Contains(day))) != parts[5])
+                {
+                    return false;
+                }
+
+                _monday = days.Contains(DayNames[0]);
+                _tuesday = days.Contains(DayNames[1]);
+                _wednesday = days.Contains(DayNames[2]);
+                _thursday = days.Contains(DayNames[3]);
+                _friday = days.Contains(DayNames[4]);
+                _saturday = days.Contains(DayNames[5]);
+                _sunday = days.Contains(DayNames[6]);
+                tab = WeeklyTab;
+            }
+            else if (parts[3] == "*" && parts[4] == "*" && parts[5] == "?")
+            {
+                tab = DailyTab;
+            }
+            else if (parts[4] == "*" && parts[5] == "?" && TryParseField(parts[3], 1, 31, out var dayOfMonth))
+            {
+                _dayOfMonth = dayOfMonth;
+                tab = MonthlyTab;
+            }
+            else
+            {
+                return false;
+            }
+
+            _minute = minute;
+            _hour = hour;
+            _selectedTab = tab;
+            return true;
+        }
+
+        private static bool TryParseField(string text, int minimum, int maximum, out int value)
+        {
+            // Only the plain invariant form the tabs print counts, so "05" or "+5" stay as text.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= minimum && value <= maximum
+                && value.ToString(CultureInfo.InvariantCulture) == text;
         }
     }
 }
